Every Supabase client the bridge hands out talks to whichever schema the project serves by default. A deployment that keeps its tables in another exposed schema has no central way to say so, and each caller would have to select it on its own requests, for reads and for writes. Let an operator set `Supabase:Schema` once and have both service-role and user-scoped clients use it for reading and writing. Where the setting is absent or blank, clients must behave exactly as they do today, and keys, tokens and the URL must stay as they are.

Both public methods build their client in the same way. Each asks the HTTP client factory for a client, reads `Supabase:Url` with a localhost fallback, sets the base address, adds an `apikey` header and sets a bearer token. Nothing in either sequence says which database schema the calls are meant for, so the REST side of Supabase falls back to its default, normally the first schema it exposes. A deployment with its tables elsewhere has to repeat the choice at every call site, and one forgotten request quietly reads or writes the wrong place.

The REST API takes the schema from request headers, and the header depends on the method. GET and HEAD requests use `Accept-Profile`, while POST, PATCH, PUT and DELETE use `Content-Profile`. The factory does not know what a caller will do with the client, so I have to set both. Sending only the first would be the worst outcome: reads would come from the configured schema while inserts went to the default one. The header that does not match the method is simply not consulted. `Content-Profile` is not one of the content headers .NET reserves for the request body, so it can sit among the default request headers.

I considered a schema parameter on the two methods, but that changes the interface the factory implements and pushes the decision back to the callers, which is the awkwardness I want to remove. The class already takes its URL and keys from configuration, so a schema setting beside them fits. The factory is registered as a singleton, but it reads configuration inside each call rather than in the constructor, and I keep that habit for the new value.

The feature applies equally to both kinds of client, and adding it to two copies of the same setup invites them to drift apart. So I move the common sequence into one private method that takes the API key and the bearer token. The only real difference between the public methods is which pair they pass: the service-role client uses its key for both, and the user-scoped client uses the anon key as `apikey` and either the JWT or the anon key as bearer. The choice of bearer stays in `CreateUserScopedClient`, along with its fallback for a null tenant or an empty token.

Take `Supabase:Schema` set to `reporting` and a tenant whose token is `abc`. Under the present lines the client carries the anon key as `apikey` and `Bearer abc`, and the setting has no effect. Under the new ones it carries the same two headers plus `Accept-Profile: reporting` and `Content-Profile: reporting`. A service-role client gains the same pair next to its own key.

With the setting missing, or holding only spaces, neither profile header is added, so the client has the same base address, `apikey` and authorization as now. I treat blank as unset because an empty environment override is a common way to switch a value off, and an empty profile header would name no schema at all. I do not substitute `public` as a default, since a project may list a different schema first and existing deployments would then change behaviour.

A caller that already picks a schema on an individual request still wins, because `HttpClient` only applies a default header when the request does not carry it. One that adds a profile header to the client's defaults would end up with two values once the setting is in use, and whether any caller does so still has to be checked before an operator turns it on. The configured schema must also be exposed by the project, otherwise the REST API rejects the calls. I leave that to the server, which is the only side that knows its list.

Tests should build each kind of client from in-memory configuration and inspect its default headers. With a schema set, both profile headers should hold exactly that value on both clients. With the setting absent and with it blank, neither header should exist. The tests should also pin the key pairs: service-role key twice, anon key with the JWT, and anon key twice for a null tenant and for an empty token, since the shared method now takes two adjacent strings that would be easy to swap.

@@ -6,6 +6,7 @@
 /// Produces Supabase HttpClients. CreateServiceRoleClient authenticates with the
 /// service-role key. CreateUserScopedClient attaches the tenant's JWT with the
 /// anon key when one is present, and otherwise authenticates with the anon key alone.
+/// Both select the database schema named by the optional Supabase:Schema setting.
 /// </summary>
 public sealed class SupabaseClientFactory : ISupabaseClientFactory
 {
@@ -29,15 +30,8 @@
     /// </summary>
     public HttpClient CreateServiceRoleClient()
     {
-        var client = _httpClientFactory.CreateClient();
-        var url = _configuration["Supabase:Url"] ?? "http://localhost:54321";
         var key = _configuration["Supabase:ServiceRoleKey"] ?? "";
-
-        client.BaseAddress = new Uri(url);
-        client.DefaultRequestHeaders.Add("apikey", key);
-        client.DefaultRequestHeaders.Authorization =
-            new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", key);
-        return client;
+        return CreateClient(key, key);
     }
 
     public HttpClient CreateUserScopedClient(TenantContext tenant)
@@ -46,8 +40,6 @@
         // applies. With one, use an anon-key client carrying the user's
         // token so the user's Supabase RLS applies rather than the
         // service-role credentials.
-        var client = _httpClientFactory.CreateClient();
-        var url = _configuration["Supabase:Url"] ?? "http://localhost:54321";
         var anonKey = _configuration["Supabase:AnonKey"] ?? "";
 
         // tenant may be null. Both a null tenant and an empty token fall back to the anon key as
@@ -61,12 +53,43 @@
             bearerToken = anonKey;
         }
 
-        client.BaseAddress = new Uri(url);
         // apikey is always the anon key. Only the Authorization bearer differs between the JWT
         // case and the anon case.
-        client.DefaultRequestHeaders.Add("apikey", anonKey);
+        return CreateClient(anonKey, bearerToken);
+    }
+
+    /// <summary>
+    /// Builds the client that both public methods return: project URL, apikey, bearer token
+    /// and, when one is configured, the database schema.
+    /// </summary>
+    private HttpClient CreateClient(string apiKey, string bearerToken)
+    {
+        var client = _httpClientFactory.CreateClient();
+        var url = _configuration["Supabase:Url"] ?? "http://localhost:54321";
+
+        client.BaseAddress = new Uri(url);
+        client.DefaultRequestHeaders.Add("apikey", apiKey);
         client.DefaultRequestHeaders.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearerToken);
+        ApplySchema(client);
         return client;
     }
+
+    /// <summary>
+    /// Points REST calls at the schema in Supabase:Schema. When the setting is absent or blank,
+    /// no profile header is sent and the server uses its default schema.
+    /// </summary>
+    private void ApplySchema(HttpClient client)
+    {
+        var schema = _configuration["Supabase:Schema"];
+        if (string.IsNullOrWhiteSpace(schema))
+        {
+            return;
+        }
+
+        // The REST API reads the schema from Accept-Profile on GET and HEAD, and from
+        // Content-Profile on writes. Set both so reads and writes use the same schema.
+        client.DefaultRequestHeaders.Add("Accept-Profile", schema);
+        client.DefaultRequestHeaders.Add("Content-Profile", schema);
+    }
 }
